The three vector readers (Vector2, Vector3 and Vector4) fail on a field number they know when it arrives with an unexpected wire type. A field 1 sent as a varint or as a length-delimited value makes the whole message unreadable, even though any unknown field number is already kept and written back. Such a field should be kept the same way as an unknown field, so that the rest of the message still decodes and the field survives a read-then-write round trip. Float-encoded components must decode exactly as they do now.

The readers for the three vector types share one shape. They loop on ReadFieldHeader and switch on the field number. Numbers 1 and 2 (and 3 and 4 for the larger vectors) go straight to source.ReadSingle(), and every other number goes to the default case, which calls source.AppendExtensionData so the field is stored and the matching Write overload can replay it. The comments describe this as the unknown-field path that lets data survive a round trip.

The gap is that the switch looks only at the number and never at the wire type. As far as I know, ReadSingle in this library decodes Fixed32 directly and also accepts Fixed64 by reading a double and narrowing it. It throws for any other wire type. So a field 1 that arrives as a varint or as a length-delimited value is not treated as unknown. It reaches ReadSingle, the reader throws, and the whole enclosing message fails to deserialize. The same bytes with number 5 instead of 1 would be stored quietly. The decision to keep or reject a field therefore depends on which number it happens to carry, not on whether this reader can interpret it.

Here is an example with the Vector2 reader. The input is 0x08 0x05 (field 1, varint 5) followed by 0x15 and the four bytes of -2.0f. At present ReadFieldHeader returns 1, case 1 creates the instance, and ReadSingle is called while the reader sits on a varint, so it throws and nothing is returned. With the change, case 1 sees that the wire type cannot carry a float and jumps to default. The default case creates the instance, because value is still null, and stores the varint field in extension storage. Field 2 then sets posZ to -2, and the result is {posX = 0, posZ = -2}. Writing that object back gives 0x0D with four zero bytes, 0x15 with the bytes of -2.0f, and then the replayed 0x08 0x05: twelve bytes.

A well-formed input does not change. For 0x0D followed by the bytes of 1.5f, the check passes because the wire type is Fixed32, and the case runs exactly as it does today, including lazy creation and NoteObject. The writers still emit Fixed32 for every component, so nothing produced by this class ever takes the new path. The wire format is the same, and no stored or transmitted data changes meaning.

I route the field with goto default at the top of each known case, not by rewriting the switch. The default case already does the right thing. It creates the instance if needed, registers it with NoteObject, and calls AppendExtensionData. Jumping there reuses that logic and does not add another copy of the lazy-creation block. goto default inside a switch is ordinary C#, and it keeps each case readable as "decode if the wire type fits, otherwise treat as unknown".

I also considered checking once before the switch and forcing num to a value that no case matches. That would work, but it hides the intent in a reassigned loop variable and makes the default case serve two purposes without saying so. With per-case checks, a reader of any single case can see the rule right where the field is decoded.

The test for "can carry a float" goes in a small private static helper that takes the reader and compares source.WireType against Fixed32 and Fixed64. WireType is a public property of ProtoBuf.ProtoReader, the same library this class already uses. Keeping the comparison in one helper means the nine cases across the three readers cannot drift apart.

I accept Fixed64 deliberately. The writers never produce it, but ReadSingle accepts it today, and a peer that encodes a component as a double currently gets its value decoded. Narrowing the rule to Fixed32 alone would turn that working input into an unknown field and quietly zero the component. That is a behaviour change the task does not ask for. The helper admits exactly the wire types ReadSingle handles, so the only inputs whose outcome changes are the ones that throw today.

One edge case needs a remark. After such a round trip, the written message carries field 1 twice: once as the Fixed32 component written from posX, and once as the replayed varint from extension storage. Reading it back with this code is stable. The Fixed32 occurrence sets posX, and the varint occurrence goes back into extension storage, so repeated round trips neither grow nor lose data. A strict reader elsewhere might treat the duplicate differently, but that is the same exposure the default case already has for any replayed field, and it beats failing the whole message.

Lazy creation still behaves as documented. If the mismatched field is the first one seen, the jump to default creates the instance there, so the result is never null. If value was passed in non-null, the mismatched field leaves the named property untouched. Passing {posX = 3, posZ = 4} and reading only a varint field 1 returns {posX = 3, posZ = 4} with one stored extension field. Before the change, the same call threw.

An EndGroup header never reaches these cases, because ReadFieldHeader returns 0 for it and the loop stops. The check therefore only meets the wire types that can legitimately start a field.

Several comments become incomplete and need mending. The Vector2 writer's comment says extension storage holds fields that Read "had no case for". It now also holds known numbers that arrived with a non-float wire type. The default-case comments in all three readers say any other number goes to storage, and they need the same addition. The Vector2 reader's summary, which the Vector3 and Vector4 summaries point back to, should state the rule so that those references stay true. The comment about ReadSingle consuming four Fixed32 bytes remains accurate for the path it describes.

The new rule has to reach every known case in every reader: cases 1 and 2 for Vector2, 1 to 3 for Vector3 and 1 to 4 for Vector4. If any case is missed, that field number keeps the old throwing behaviour, which is exactly the inconsistency being fixed.

Tests should pin down four things. A varint or length-delimited field 1 is kept and replayed rather than thrown, with the later components still decoded. A Fixed64 component still decodes to the narrowed float. An existing object keeps its component value when the same number arrives with a mismatched type. Plain Fixed32 input still produces byte-identical output on a round trip. For Vector4, a length-delimited field 4 is the case most worth covering, since field 4 exists only there.

@@ -26,7 +26,8 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed32, dest);
         ProtoBuf.ProtoWriter.WriteSingle(num2, dest);
         // Replays the fields that an earlier Read put into extension storage because it had no
-        // case for them, so unknown fields survive a read-then-write round trip. They are written
+        // case for them, or because a known number arrived with a wire type that cannot carry a
+        // float, so unknown fields survive a read-then-write round trip. They are written
         // after the known fields, and protobuf readers do not depend on field order. The cast
         // relies on Vector2 implementing ProtoBuf.IExtensible; if it did not, the cast would throw
         // InvalidCastException.
@@ -34,10 +35,24 @@
     }
 
     /// <summary>
+    /// Tells whether the field the reader is positioned on has a wire type that ReadSingle can
+    /// decode. The vector writers always emit Fixed32. Fixed64 is accepted as well because
+    /// ReadSingle reads it as a double and narrows it. The vector readers treat a component field
+    /// with any other wire type as an unknown field.
+    /// </summary>
+    private static bool IsSingleWireType(ProtoBuf.ProtoReader source)
+    {
+        ProtoBuf.WireType wireType = source.WireType;
+        return wireType == ProtoBuf.WireType.Fixed32 || wireType == ProtoBuf.WireType.Fixed64;
+    }
+
+    /// <summary>
     /// Merges the fields from source into value and returns the result. If value is null, a new
     /// Vector2 is created at the first field seen, or after the loop if the message has no fields,
     /// so the result is never null. Fields absent from the stream keep whatever value already held:
-    /// passing {posX=3, posZ=4} and reading only field 2 with 7 returns {posX=3, posZ=7}.
+    /// passing {posX=3, posZ=4} and reading only field 2 with 7 returns {posX=3, posZ=7}. A field 1
+    /// or 2 whose wire type cannot carry a float does not fail the read. It is kept as an unknown
+    /// field, and the property it names keeps its earlier value.
     /// </summary>
     private static torromex.Vector2 Read(torromex.Vector2 value, ProtoBuf.ProtoReader source)
     {
@@ -53,6 +68,12 @@
                 // the property. If field 1 arrives twice, first 1.0 and then 2.0, posX ends as
                 // 2.0.
                 case 1:
+                    // A known number is decoded only when its wire type can carry a float. Anything
+                    // else, such as a varint or length-delimited field 1, goes to the default case
+                    // and is kept as an unknown field, because ReadSingle would throw for it and
+                    // abort the whole message.
+                    if (!IsSingleWireType(source))
+                        goto default;
                     // The same null check appears in every case because the instance is created
                     // lazily at the first field, whatever its number. Later iterations find value
                     // already set and skip the block.
@@ -70,6 +91,8 @@
                     value.posX = source.ReadSingle();
                     continue;
                 case 2:
+                    if (!IsSingleWireType(source))
+                        goto default;
                     if ((object) value == null)
                     {
                         torromex.Vector2 instance = new torromex.Vector2();
@@ -78,7 +101,8 @@
                     }
                     value.posZ = source.ReadSingle();
                     continue;
-                // A field number other than 1 or 2 is not dropped. AppendExtensionData copies it
+                // A field number other than 1 or 2 is not dropped, and neither is a field 1 or 2
+                // whose wire type is neither Fixed32 nor Fixed64. AppendExtensionData copies it
                 // into the object's extension storage, and the Write overload later emits it after
                 // posX and posZ. An object is created first because the data needs somewhere to
                 // live.
@@ -148,6 +172,10 @@
             switch (num)
             {
                 case 1:
+                    // As in the Vector2 reader, a known number whose wire type cannot carry a float
+                    // is handled as an unknown field and not passed to ReadSingle.
+                    if (!IsSingleWireType(source))
+                        goto default;
                     if ((object) value == null)
                     {
                         torromex.Vector3 instance = new torromex.Vector3();
@@ -157,6 +185,8 @@
                     value.posX = source.ReadSingle();
                     continue;
                 case 2:
+                    if (!IsSingleWireType(source))
+                        goto default;
                     if ((object) value == null)
                     {
                         torromex.Vector3 instance = new torromex.Vector3();
@@ -167,6 +197,8 @@
                     value.posY = source.ReadSingle();
                     continue;
                 case 3:
+                    if (!IsSingleWireType(source))
+                        goto default;
                     if ((object) value == null)
                     {
                         torromex.Vector3 instance = new torromex.Vector3();
@@ -175,8 +207,9 @@
                     }
                     value.posZ = source.ReadSingle();
                     continue;
-                // Any number other than 1, 2 or 3 goes to extension storage, just as in the
-                // Vector2 reader.
+                // Any number other than 1, 2 or 3, and any field 1 to 3 whose wire type is
+                // neither Fixed32 nor Fixed64, goes to extension storage, just as in the Vector2
+                // reader.
                 default:
                     if ((object) value == null)
                     {
@@ -240,6 +273,10 @@
             switch (num)
             {
                 case 1:
+                    // As in the other vector readers, a known number whose wire type cannot carry
+                    // a float is handled as an unknown field and not passed to ReadSingle.
+                    if (!IsSingleWireType(source))
+                        goto default;
                     if ((object) value == null)
                     {
                         torromex.Vector4 instance = new torromex.Vector4();
@@ -249,6 +286,8 @@
                     value.rotX = source.ReadSingle();
                     continue;
                 case 2:
+                    if (!IsSingleWireType(source))
+                        goto default;
                     if ((object) value == null)
                     {
                         torromex.Vector4 instance = new torromex.Vector4();
@@ -258,6 +297,8 @@
                     value.rotY = source.ReadSingle();
                     continue;
                 case 3:
+                    if (!IsSingleWireType(source))
+                        goto default;
                     if ((object) value == null)
                     {
                         torromex.Vector4 instance = new torromex.Vector4();
@@ -269,6 +310,8 @@
                 // Field 4 exists only for this type. The Vector2 and Vector3 readers send a field
                 // 4 to extension storage.
                 case 4:
+                    if (!IsSingleWireType(source))
+                        goto default;
                     if ((object) value == null)
                     {
                         torromex.Vector4 instance = new torromex.Vector4();
@@ -284,7 +327,8 @@
                         ProtoBuf.ProtoReader.NoteObject((object) instance, source);
                         value = instance;
                     }
-                    // A number outside 1 to 4 is kept in extension storage, so it is written again
+                    // A number outside 1 to 4, or a field 1 to 4 whose wire type is neither
+                    // Fixed32 nor Fixed64, is kept in extension storage, so it is written again
                     // by the Vector4 writer.
                     source.AppendExtensionData((ProtoBuf.IExtensible) value);
                     continue;
